Usage events raised before the analytics container is wired up are silently lost. Every send checks whether the container is set and can supply an analytics context, and if not the event is simply discarded. Anything the application reports early in startup, or while the container is being replaced, never reaches analytics, which skews the usage numbers.

Such events should be held back and delivered in the order they were raised once a container that can supply an analytics context is assigned. The number held must stay bounded so a missing context cannot grow memory without limit.

Today every public method builds an `IAnalytics` value and hands it to the private `Send`. `Send` does one thing: if `Container` is not null and `Container.TryResolve(out AnalyticsContext context)` succeeds, it calls `context.AddEventAsync(analytics.Event)`. In every other case it returns without a trace. `Container` is a plain auto-property with a public setter, and the application assigns it once during startup, probably before it raises its first event from that code path. Any event raised before that assignment, or while the container is null or has no analytics context registered, is dropped. The same happens after something sets the property back to null, as the test suite does when it finishes.

The cause is that the facade has no memory. It can only deliver at the moment of the call, and the only alternative it knows is to discard. Because it is a static entry point called from many view models, callers cannot reasonably check first whether analytics is ready. The facade is the one place that can cover the gap.

My plan is to give the facade a small queue of pending `IAnalytics` values. When `Send` cannot resolve a context, it enqueues the value instead of discarding it. When `Container` is assigned and the new container resolves an `AnalyticsContext`, the setter drains the queue into `AddEventAsync`, oldest first. That needs a backing field for the container, so the auto-property becomes a property with an explicit getter and setter. Its name and type stay the same, and the assignments `Common.Analytics.AnalyticsFacade.Container = Container;`, `AnalyticsFacade.Container = builder.Build();` and `AnalyticsFacade.Container = null;` keep compiling and meaning the same thing. The null check and the resolve move into one private helper, `TryResolveContext`, so `Send` and the setter test readiness in the same way.

I considered queuing only while the container is null and still dropping events when a container exists but has no context. I decided against it. A container without analytics registered is exactly as unable to deliver as a missing one, and a later replacement container may well have it. Treating both cases alike keeps the rule simple: no context means wait. The cost is that an application which never registers analytics keeps a small backlog. To bound that, I cap the queue at `MaxPendingEvents`, set to 100. When the queue is full, the oldest entry is dequeued before the new one goes in. Recent events matter more than the very first ones, and a fixed cap keeps memory flat whatever happens.

Ordering and thread safety go together here. View models may raise events from different threads, and the setter may run while a send is in progress. I guard the queue, the backing field and both delivery paths with one lock object. If one thread flushes in the setter while another sends, the new event waits until the backlog is delivered, so events still reach the context in the order they were raised. The getter takes the same lock so a reader never sees a half-applied assignment. `AddEventAsync` is called inside the lock but not awaited, exactly as today. The lock covers only the hand-off, not any network work that call might start.

Take `SendProjectCreateEvent(1234, "europe")` as an example. Suppose it is called while `Container` is null and the container is assigned afterwards, one that resolves `AnalyticsContext`. Under the present lines the event is lost and the context never sees it. Under the new lines the `ProjectInfo` with `LoadTime` 1234 and `RegionalPod` "europe" waits in the queue, and assigning the container passes its `Event` to `AddEventAsync` straight away. If `SendReworkEvent` was raised before the project event, the rework event reaches the context first. When the container is already assigned and resolves a context, nothing changes: the event goes straight to `AddEventAsync` as it does now.

There is one visible difference for callers, and it is the point of the change. After `Container = null`, later events are no longer thrown away. They are kept and delivered to whichever container is assigned next. In the tests, an event raised after one test clears the container can therefore arrive at the next test's container. A test that counts events on a fresh context should probably take this into account. The event types, their fields, and the way `AddEventAsync` is called stay as they are, so nothing the analytics backend receives changes shape. It only receives events it used to miss.

The class summary currently says only that events are sent to the container's context. That is no longer the whole story, so I extend it to say that early events are held back and sent in order once a usable container is assigned. The cap gets its own comment saying that the oldest events are dropped first. The queue needs `System.Collections.Generic`, which becomes a new using at the top, ahead of the existing ones.

A test should pin down four things. Events sent while `Container` is null reach the context once a container resolving `AnalyticsContext` is assigned, and they arrive in the order they were raised. With the container already set, delivery is immediate and nothing is queued. After more than 100 undelivered events, only the newest 100 arrive. A container that cannot resolve a context leaves the backlog in place for the next assignment instead of clearing it.

@@ -1,15 +1,53 @@
 namespace Seltevel.Common.Analytics
 {
+    using System.Collections.Generic;
     using Autofac;
     using TDCAFAnalytics;
     using TDCAFAnalytics.Interface;
 
     /// <summary>
     /// Sends the program's usage events to the analytics context of the program's container.
+    /// Events raised while no container with an analytics context is available are held back
+    /// and sent, in the order they were raised, once such a container is assigned.
     /// </summary>
     public static class AnalyticsFacade
     {
-        public static IContainer Container { get; set; }
+        /// <summary>
+        /// The most events held back while no analytics context is available; the oldest are dropped first.
+        /// </summary>
+        private const int MaxPendingEvents = 100;
+
+        private static readonly object SyncRoot = new object();
+
+        private static readonly Queue<IAnalytics> PendingEvents = new Queue<IAnalytics>();
+
+        private static IContainer container;
+
+        public static IContainer Container
+        {
+            get
+            {
+                lock (SyncRoot)
+                {
+                    return container;
+                }
+            }
+
+            set
+            {
+                lock (SyncRoot)
+                {
+                    container = value;
+                    if (TryResolveContext(out AnalyticsContext context))
+                    {
+                        while (PendingEvents.Count > 0)
+                        {
+                            context.AddEventAsync(PendingEvents.Dequeue().Event);
+                        }
+                    }
+                }
+            }
+        }
 
         public static void SendProjectCreateEvent(long elapsedMilliseconds, string location)
         {
@@ -78,10 +116,27 @@
 
         private static void Send(IAnalytics analytics)
         {
-            if (Container != null && Container.TryResolve(out AnalyticsContext context))
+            lock (SyncRoot)
             {
-                context.AddEventAsync(analytics.Event);
+                if (TryResolveContext(out AnalyticsContext context))
+                {
+                    context.AddEventAsync(analytics.Event);
+                    return;
+                }
+
+                if (PendingEvents.Count >= MaxPendingEvents)
+                {
+                    PendingEvents.Dequeue();
+                }
+
+                PendingEvents.Enqueue(analytics);
             }
+        }
+
+        private static bool TryResolveContext(out AnalyticsContext context)
+        {
+            context = null;
+            return container != null && container.TryResolve(out context);
         }
     }
 }
